Text on the commodity pricing information can come out as null, although an unset commodity is meant to carry empty text. A freshly created instance already has null image notes, and a code, description or unit that is assigned or received as null stays null. The buy screen and ticket printing then have to treat "no text" in two ways, and can fail on the null one. All six text values should read as an empty string whenever there is no text, on new, filled-in and received instances alike, and therefore also be sent as empty. Real text, member names and required members must stay as they are.

The constructor sets CommodityRewardUom to String.Empty and Image to null, then goes straight on to IsAdvance. ImageNotes gets no value at all, so on a new instance it is null. That is a plain omission: a missing picture is deliberately null, and the comment above that assignment says so, but nothing says the same of the notes, which are ordinary text like the reward unit.

The omission points to a wider weakness. Code, PrintDescription, ScaleUnit, MaxUnit, CommodityRewardUom and ImageNotes are all automatic properties, so they hand back exactly what was last stored. An empty string given at construction lasts only until someone assigns null. I know that the ticket service fills ScaleUnit, MaxUnit and CommodityRewardUom from a unit code lookup. Whether that lookup can return null for a commodity without such a unit still has to be checked, but the properties would pass it on unchanged if it did.

Received instances are the third way in. The data contract serializer creates the object without running the constructor and then sets the members it finds. Every one of these members is marked IsRequired, but that only demands that the element is present; an element marked nil satisfies it and leaves the property null. So adding the missing ImageNotes default alone repairs the sender's new instance and does nothing for a receiver that is given nil.

That decides where the rule belongs. I give each of the six text properties a private field and let the getter return String.Empty when the field holds null. The getter is the one point that all three routes pass through: a member never assigned, a member assigned null and a member received as nil. Coalescing in the setter instead handles the last two, but it leaves a null in any instance whose constructor was skipped and whose setter has not been called, so it depends on more than it needs to.

I also consider a callback that runs after deserialization and replaces nulls. It covers received objects only, so the assignments made on the service side need a second mechanism beside it. Field initializers are no help either, because they are skipped together with the constructor. One rule in the getter is smaller than any pair of these.

I still set ImageNotes to String.Empty in the constructor, next to Image. With the getter in place it is not strictly needed for the result, but the constructor is where a reader looks up the defaults, and a gap there is what makes the notes look as if null were intended. A short comment beside it says why the properties look after null themselves, so that nobody later simplifies them back to automatic properties on the strength of the constructor.

Take a new instance first. Under the present lines its ImageNotes is null, so reading ImageNotes.Length throws a NullReferenceException, while CommodityRewardUom.Length on the same object gives 0. Under the new lines both give 0. Now take an instance whose MaxUnit is assigned null: today it reads back as null, and afterwards it reads back as an empty string. An instance whose MaxUnit is assigned "LB" reads back "LB" both before and after.

The serializer reads these members through their getters, so the change reaches the wire as well. Where an instance with null notes is written today with a nil ImageNotes element, it will be written with an empty one. The contract itself does not move: the DataMember attributes stay on the same public properties with the same names, types and IsRequired setting, and the new private fields carry no attribute, so they are not serialized. A receiver that already accepts a string in these members accepts an empty one. I know that the pricing response creates a default instance of this type, so even a response that nobody fills in gains from this.

The visible difference is for code that tells null from empty. A check such as ImageNotes == null will no longer be true, and a caller that uses it to hide a notes panel would need String.IsNullOrEmpty. That is probably rare, since CommodityRewardUom beside it already starts out empty, but a search for null comparisons on these six members is worth making before release. Assigning null remains allowed and raises nothing, so existing assignments keep working.

I limit the rule to null. Whitespace is returned as stored, because trimming a yard's own code or print description would alter text that someone typed in. I also leave Image alone: null there is the documented sign for a commodity with no picture, and turning it into an empty array would break the display code that the comment addresses.

Tests should pin down each of the routes. A new instance should give an empty string for all six text properties and still give null for Image. Assigning null to each of the six should read back as empty, and assigning ordinary text, including text with surrounding spaces, should read back unchanged. Six near-identical properties invite a copying slip, so a test should give each one a different value and confirm that none of them reads another's field.

The last test should go through DataContractSerializer. One case reads a document in which the text elements are nil and expects empty strings, which proves the behaviour without the constructor. Another writes an instance with null text and reads it back, expecting empty strings and no nil on those elements. A document that lacks one of the required elements should still be rejected, which confirms that the more tolerant reading of null has not made any member optional.

@@ -32,6 +32,10 @@
             // Image is null when the commodity has no picture. Ticket and display code must handle
             // that case.
             Image = null;
+            // Unlike the image, missing notes are empty text. Because received instances skip
+            // this constructor, every text property also returns String.Empty itself when it
+            // holds null.
+            ImageNotes = String.Empty;
             IsAdvance = false;
             // DefaultItemValue 0 means an automatically added item, usually freight, starts with
             // no amount.
@@ -47,12 +51,34 @@
         /// The code representing the commodity (This is specific to the yard)
         /// </summary>
         [DataMember(IsRequired = true)]
-        public String Code { get; set; }
+        public String Code
+        {
+            get
+            {
+                return _code ?? String.Empty;
+            }
+            set
+            {
+                _code = value;
+            }
+        }
+        private String _code;
         /// <summary>
         /// The user editable description of the commodity that also prints on the ticket (This is specific to the yard)
         /// </summary>
         [DataMember(IsRequired = true)]
-        public String PrintDescription { get; set; }
+        public String PrintDescription
+        {
+            get
+            {
+                return _printDescription ?? String.Empty;
+            }
+            set
+            {
+                _printDescription = value;
+            }
+        }
+        private String _printDescription;
         /// <summary>
         /// The price to pay for the commodity at the selected unit of measure (This is specific to the yard)
         /// </summary>
@@ -62,7 +88,18 @@
         /// The code for the unit of measure in which you pay for the commodity in (This is specific to the yard, this is the UF Code)
         /// </summary>
         [DataMember(IsRequired = true)]
-        public String ScaleUnit { get; set; }
+        public String ScaleUnit
+        {
+            get
+            {
+                return _scaleUnit ?? String.Empty;
+            }
+            set
+            {
+                _scaleUnit = value;
+            }
+        }
+        private String _scaleUnit;
         /// <summary>
         /// Maximum allowed price for item (This is specific to the yard)
         /// </summary>
@@ -72,7 +109,18 @@
         /// The code for the unit of measure in which the maximum price is paid in (This is specific to the yard, this is the UF Code)
         /// </summary>
         [DataMember(IsRequired = true)]
-        public String MaxUnit { get; set; }
+        public String MaxUnit
+        {
+            get
+            {
+                return _maxUnit ?? String.Empty;
+            }
+            set
+            {
+                _maxUnit = value;
+            }
+        }
+        private String _maxUnit;
 
         /// <summary>
         /// IsDisabled is required on the wire and defaults to false.
@@ -94,7 +142,18 @@
         /// Stores the unit of measure that the customer is rewarded with, as an abbreviation.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public String CommodityRewardUom { get; set; }
+        public String CommodityRewardUom
+        {
+            get
+            {
+                return _commodityRewardUom ?? String.Empty;
+            }
+            set
+            {
+                _commodityRewardUom = value;
+            }
+        }
+        private String _commodityRewardUom;
 
         /// <summary>
         /// Specifies whether or not this commodity needs the image verification tab to be checked before commiting a message
@@ -112,7 +171,18 @@
         /// Notes surrounding any images
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string ImageNotes { get; set; }
+        public string ImageNotes
+        {
+            get
+            {
+                return _imageNotes ?? String.Empty;
+            }
+            set
+            {
+                _imageNotes = value;
+            }
+        }
+        private string _imageNotes;
 
         /// <summary>
         /// Whether the item is an advance
